When someone presses the button to add a manual connection record without choosing a feed or a record type, nothing is saved and nothing explains why, so the button looks broken. The form should stay open and say which required choice is missing, naming both if both are, and make clear that no record was written. Submissions with both choices made should behave as they do today.

The click handler starts with one guard: if the feed selection does not parse to an id, or the record type is null or empty, it returns. That is right as far as the data goes, since the call that writes the record is never reached, but the user gets no sign of it. The modal stays open looking as it did before, and the code's own comment admits there is no message. Because two separate conditions share one bare return, the handler also discards the useful fact of which one failed.

I want to keep the rule exactly as it is and only give it a voice. So I split the guard into its two tests, collect the name of each missing choice in a list, and show a warning when the list is not empty. A single fixed sentence such as "choose a feed and a record type" would be shorter, but it would be misleading for somebody who has already picked one of them. Falling back to a default feed or type would be worse: saving a record can overwrite an existing one, so a guess is not harmless.

For the display I use InfoBox.Warning, added to MainContent from inside the handler. Building it there means it exists only for the submission that failed, so a later attempt should not carry a stale warning. As it is added after the form has been built, it probably renders at the end of the content, below the fields, which is close enough to the button just pressed. That placement, and the selections surviving the postback, are worth checking in a browser.

Take a blank feed with record type "basic". At present the handler returns and says nothing; with the new lines it shows "Choose a feed before adding the record. Nothing has been saved." and then returns. With both left blank the list holds two entries and the text becomes "Choose a feed and a record type before adding the record. Nothing has been saved." With a feed value of "7" and type "edge", the list stays empty and the record is written with feed id 7, just as it is now. A feed value that is not a number counts as no feed, which is also how the present test treats it.

Since the feed id is now parsed ahead of the check, I pass that same value to ReplicationClients_CreateOrUpdateEntry instead of parsing the selection again; the argument is identical. The summary comment at the top should mention the warning too, because it already describes when nothing is saved. A test should pin down the three failing combinations with their wording, that none of them writes a record, and that a complete submission writes one and shows no warning.

@@ -4,7 +4,8 @@
  * group name. A record-type dropdown and two checkboxes drive Hideable sections that reveal the
  * error, full-option and edge-node fields. On submit, blank IP, instance name and user agent boxes
  * fall back to their placeholder text, other blank text fields become null, and nothing is saved
- * unless both a feed and a record type are chosen.
+ * unless both a feed and a record type are chosen. If either is missing, the modal stays open and
+ * shows a warning that names the missing choice.
  */
 using Privobex.Diagnostics;
 using Privobex.Web;
@@ -127,13 +128,28 @@
                         "Add Manual Record",
                         () =>
                         {
-                            // Without a parsable feed id or a chosen record type the handler
-                            // returns silently, leaving the modal open with no message.
-                            if (AH.ParseInt(ddlFeed.SelectedValue) == null || string.IsNullOrEmpty(ddlConnectionType.SelectedValue))
+                            var feedId = AH.ParseInt(ddlFeed.SelectedValue);
+
+                            // Both choices are required, so collect whichever is missing and name
+                            // it to the user instead of saving a record.
+                            var missingChoices = new List<string>();
+                            if (feedId == null)
+                                missingChoices.Add("a feed");
+                            if (string.IsNullOrEmpty(ddlConnectionType.SelectedValue))
+                                missingChoices.Add("a record type");
+
+                            if (missingChoices.Count > 0)
+                            {
+                                // The warning is created only here, so it belongs to this
+                                // submission and is not part of the form built on each request.
+                                this.MainContent.AhControls(
+                                    InfoBox.Warning($"Choose {string.Join(" and ", missingChoices)} before adding the record. Nothing has been saved.")
+                                );
                                 return;
+                            }
 
                             DB.ReplicationClients_CreateOrUpdateEntry(
-                                AH.ParseInt(ddlFeed.SelectedValue),
+                                feedId,
                                 AH.CoalesceString(txtIPAddress.Value.Trim(), txtIPAddress.Placeholder),
                                 AH.CoalesceString(txtInstanceName.Value.Trim(), txtInstanceName.Placeholder),
                                 AH.CoalesceString(txtUserAgent.Value.Trim(), txtUserAgent.Placeholder),
